The file pickers on the settings page never say where they should open. Someone filling the announcement stages one at a time, then adding cabin music from another folder, may have to browse back to the right place for each file. Each picker should open in the folder last used for the same purpose: profile photo, announcements (single and bulk import together) or cabin music. This should last until the application closes. If that folder has gone, start in its nearest surviving parent. Titles, file filters, cancelling and what gets imported must stay as they are.

The four picker handlers, OnPickPhoto, OnPickPA, OnBulkImportPA and OnAddCabinMusic, each build their own FilePickerOpenOptions. All four set Title, AllowMultiple and FileTypeFilter, and none sets SuggestedStartLocation. The start folder is therefore left entirely to the platform. Whatever it chooses, only the title and the file filter hint at whether the user is after a photo, an announcement or a music track.

That hurts most in the announcement flow. OnPickPA takes one file for one stage, so filling several stages means opening the dialog several times. The application holds the local path of every file it has just received, which is enough to know where the next dialog should start, yet that path goes to the view model and the folder is forgotten.

What I want is one remembered folder per purpose, not one for the whole page. A single shared folder would send the photo picker into the audio directory right after an import. Per-stage picking and bulk import deal with the same kind of files, so they share an entry. Cabin music gets its own, because it is likely to be kept apart from announcements. That gives three purposes, which I express as a small private enum used as a dictionary key.

I could set the start location separately in each handler, but that would mean four copies of the lookup and four copies of the remembering step on top of options blocks that already repeat. The audio filter alone is written out three times with the same six patterns. The handlers really differ only in purpose, title, file type, single or multiple selection, and the view model call at the end. So I move the dialog into one helper, PickPathsAsync, which takes those differences as arguments and returns local paths. The rule about where a picker opens then lives in one place.

For storage I prefer a folder path string to the IStorageFolder object. A string can be checked again each time, which matters when a folder is renamed or a drive is unplugged between two picks. The dictionary is static because the main window builds this page with new SettingsView(), and I don't want the memory to depend on whether that page instance is kept or rebuilt. The handlers are UI events and their awaits should resume on the UI thread, so I see no need for locking.

I deliberately keep this in memory only. Surviving a restart would need a saved setting, and that belongs with whatever persists the rest of the settings, probably behind the view model. I also leave the very first use alone: with nothing remembered, the suggestion is null and the platform chooses, as it does now. Forcing a music or pictures folder at that point would replace a default nobody asked me to change.

Take a concrete case. The user picks /home/pilot/audio/pa/PA01.mp3 for stage 1 and then clicks the picker for stage 2. Under the present lines the second dialog gets a title, a filter and no start location. Under the new lines the first pick stores /home/pilot/audio/pa for announcements, and the second dialog receives that folder as SuggestedStartLocation. If the user then adds /home/pilot/music/lounge.ogg as cabin music, only the music entry changes, and a later bulk import still starts in /home/pilot/audio/pa.

Now suppose /home/pilot/audio/pa is deleted before the next announcement pick. The lookup walks upwards: pa doesn't exist, /home/pilot/audio does, so the dialog is offered that one. On a removed drive every level fails, Path.GetDirectoryName eventually returns null at the root, and the loop ends with no suggestion. That null ends the walk on any absolute path, so it can't spin.

A start folder is only a convenience, so failing to find one must never cost the user the dialog. The handlers swallow exceptions in an empty catch; if the lookup threw into that, a click would silently do nothing. I therefore give the lookup its own catch that falls back to null, and the picker still opens. The handlers keep their own try blocks around both the dialog and the view model call, so failures there are treated as today.

The filtering of results has to stay equivalent. The two multi-select handlers drop items whose TryGetLocalPath is null or blank and call the view model only when something remains; the helper does the same filtering and their count check stays. The single-select handlers take the first item and test its path for blankness. With AllowMultiple false there should be at most one item, so taking paths[0] from the filtered list gives the same answer. I return a List<string>, the type both multi-select handlers already pass on, so the view model methods see nothing different.

The folder is recorded from the first usable path, as soon as the dialog returns and before the view model is called. I think that is the right moment: the user did navigate there, and if the view model rejects a file, the next attempt most likely begins in the same place. A cancelled dialog yields an empty list and leaves the remembered folder alone, as does a pick with no local path at all.

The check for a missing TopLevel moves into the helper, which returns an empty list in that case. Each handler then makes no view model call, which matches the early return it has now. In OnPickPA the stage is still converted from Tag before any dialog appears and outside the try, so a bad Tag behaves as before. Titles and the audio label are still translated when the picker is opened, with the literal texts passed straight to Translate. That keeps them following the current language and easy to find by searching for the text.

The handler names and signatures stay put, since the view's markup presumably refers to them, and the parameterless constructor that the main window and the tests rely on isn't involved. The comment at the top of the file describes how the picker handlers work, so it should also mention the shared path and the remembered folder.

A test needs a storage provider that records the options it is given, which may take some setup in the existing headless tests. It should pin down that a second announcement pick suggests the folder of the first, that bulk import shares that folder, and that music and photo picks do not disturb it. It should also cover a cancelled dialog leaving the memory unchanged and a deleted folder resolving to its existing parent. Because the dictionary is static, those tests should use distinct temporary folders and not assume an empty start.

@@ -3,7 +3,9 @@
  * SettingsViewModel held in DataContext. The file-picker handlers reach the platform storage
  * provider through the control's TopLevel. They keep only the picked items that have a local path
  * and pass those paths to the view model for the profile photo, the per-stage announcements, bulk
- * import and cabin music. The small handlers read a stage number or a track path from the sender's
+ * import and cabin music. All four share PickPathsAsync, which opens the dialog in the folder last
+ * used for the same purpose; those folders are kept in memory until the application closes.
+ * The small handlers read a stage number or a track path from the sender's
  * Tag and forward it. Drag-to-reorder in the music list shares one field, _dragTrack, which is set
  * on grip press, read on pointer move and cleared on release, so one drag depends on that order.
  */
@@ -13,8 +15,11 @@
 using Avalonia.Markup.Xaml;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Melsavio.Services;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Input;
 using Melsavio.ViewModels;
 
@@ -31,6 +36,24 @@
     /// OnMusicListPointerReleased, and OnMusicListPointerMoved does nothing while it is null.
     /// </summary>
     private CabinMusicTrack? _dragTrack;
+
+    /// <summary>
+    /// What a file picker is opened for. Each purpose remembers its own folder, so choosing a photo
+    /// does not move the audio pickers away from the audio files.
+    /// </summary>
+    private enum PickPurpose
+    {
+        ProfilePhoto,
+        /// <summary>Shared by the per-stage picker and the bulk import.</summary>
+        Announcement,
+        CabinMusic
+    }
+
+    /// <summary>
+    /// Folder of the last successful pick for each purpose. It is static so that the folders outlive
+    /// a single instance of this view, and it is only touched from UI event handlers.
+    /// </summary>
+    private static readonly Dictionary<PickPurpose, string> LastPickFolders = new();
     
       /// <summary>
       /// Lets the user pick one image and stores its local path as the profile photo.
@@ -38,25 +61,19 @@
       private async void OnPickPhoto(object? sender, RoutedEventArgs e)
     {
   if (DataContext is not SettingsViewModel vm) return;
-        // GetTopLevel yields null when the control is not attached to a window, and then no picker
-        // can be shown.
-        if (TopLevel.GetTopLevel(this) is not { } top) return;
 
         try
         {
-           var files = await top.StorageProvider.OpenFilePickerAsync(
-                new FilePickerOpenOptions
-                {
-                    Title = (Melsavio.Services.LocalizationService.Instance.Translate("Choose profile photo")),
-                    AllowMultiple = false,
-                    FileTypeFilter = new[] { FilePickerFileTypes.ImageAll }
-                });
-
-            // FirstOrDefault covers an empty result, and TryGetLocalPath gives null for a picked
-            // item with no file-system path, so both cases leave the photo unchanged.
-            var path = files.FirstOrDefault()?.TryGetLocalPath();
-            if (!string.IsNullOrWhiteSpace(path))
-                vm.SetProfilePhoto(path);
+            var paths = await PickPathsAsync(
+                PickPurpose.ProfilePhoto,
+                LocalizationService.Instance.Translate("Choose profile photo"),
+                FilePickerFileTypes.ImageAll,
+                allowMultiple: false);
+
+            // The list is empty after a cancelled dialog and for a picked item with no file-system
+            // path, so both cases leave the photo unchanged.
+            if (paths.Count > 0)
+                vm.SetProfilePhoto(paths[0]);
         }
         catch
         {
@@ -78,24 +95,17 @@
         // Convert.ToInt32 accepts a boxed int or a numeric string, so a Tag of 3 or "3" both
         // select stage 3.
         int stage = Convert.ToInt32(control.Tag);
-        if (TopLevel.GetTopLevel(this) is not { } top) return;
 
         try
         {
-           var files = await top.StorageProvider.OpenFilePickerAsync(
-                new FilePickerOpenOptions
-                {
-                    Title = (Melsavio.Services.LocalizationService.Instance.Translate("Choose announcement audio")),
-                    AllowMultiple = false,
-                    FileTypeFilter = new[]
-                    {
-                        new FilePickerFileType((Melsavio.Services.LocalizationService.Instance.Translate("Audio"))) { Patterns = new[] { "*.mp3", "*.wav", "*.m4a", "*.aac", "*.ogg", "*.flac" } },
-                    }
-                });
-
-            var path = files.FirstOrDefault()?.TryGetLocalPath();
-            if (!string.IsNullOrWhiteSpace(path))
-                vm.SetCabinAnnouncement(stage, path);
+            var paths = await PickPathsAsync(
+                PickPurpose.Announcement,
+                LocalizationService.Instance.Translate("Choose announcement audio"),
+                CreateAudioFileType(),
+                allowMultiple: false);
+
+            if (paths.Count > 0)
+                vm.SetCabinAnnouncement(stage, paths[0]);
         }
         catch
         {
@@ -109,27 +119,15 @@
     private async void OnBulkImportPA(object? sender, RoutedEventArgs e)
     {
 if (DataContext is not SettingsViewModel vm) return;
-        if (TopLevel.GetTopLevel(this) is not { } top) return;
 
         try
         {
-           var files = await top.StorageProvider.OpenFilePickerAsync(
-                new FilePickerOpenOptions
-                {
-                    Title = (Melsavio.Services.LocalizationService.Instance.Translate("Select PA01–PA12 audio files")),
-                    AllowMultiple = true,
-                    FileTypeFilter = new[]
-                    {
-                        new FilePickerFileType((Melsavio.Services.LocalizationService.Instance.Translate("Audio"))) { Patterns = new[] { "*.mp3", "*.wav", "*.m4a", "*.aac", "*.ogg", "*.flac" } },
-                    }
-                });
-
-            // Items without a local path are dropped; the null-forgiving Select only restates what
-            // the Where has already checked.
-            var paths = files.Select(f => f.TryGetLocalPath())
-                .Where(p => !string.IsNullOrWhiteSpace(p))
-                .Select(p => p!)
-                .ToList();
+            var paths = await PickPathsAsync(
+                PickPurpose.Announcement,
+                LocalizationService.Instance.Translate("Select PA01–PA12 audio files"),
+                CreateAudioFileType(),
+                allowMultiple: true);
+
             // The view model is not called when nothing usable was picked.
             if (paths.Count > 0)
                 vm.BulkImportCabinAnnouncements(paths);
@@ -153,25 +151,15 @@
     private async void OnAddCabinMusic(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not SettingsViewModel vm) return;
-        if (TopLevel.GetTopLevel(this) is not { } top) return;
 
         try
         {
-            var files = await top.StorageProvider.OpenFilePickerAsync(
-                new FilePickerOpenOptions
-                {
-                    Title = (Melsavio.Services.LocalizationService.Instance.Translate("Add cabin music")),
-                    AllowMultiple = true,
-                    FileTypeFilter = new[]
-                    {
-                        new FilePickerFileType((Melsavio.Services.LocalizationService.Instance.Translate("Audio"))) { Patterns = new[] { "*.mp3", "*.wav", "*.m4a", "*.aac", "*.ogg", "*.flac" } },
-                    }
-                });
-
-            var paths = files.Select(f => f.TryGetLocalPath())
-                .Where(p => !string.IsNullOrWhiteSpace(p))
-                .Select(p => p!)
-                .ToList();
+            var paths = await PickPathsAsync(
+                PickPurpose.CabinMusic,
+                LocalizationService.Instance.Translate("Add cabin music"),
+                CreateAudioFileType(),
+                allowMultiple: true);
+
             if (paths.Count > 0)
                 vm.AddCabinMusic(paths);
         }
@@ -179,6 +167,52 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shows the open dialog for one purpose, starting in the folder last used for it, and returns
+    /// the local paths of the picked items. The list is empty when the dialog is cancelled, when no
+    /// picked item has a local path, or when the control is not attached to a window.
+    /// </summary>
+    private async Task<List<string>> PickPathsAsync(
+        PickPurpose purpose, string title, FilePickerFileType fileType, bool allowMultiple)
+    {
+        // GetTopLevel yields null when the control is not attached to a window, and then no picker
+        // can be shown.
+        if (TopLevel.GetTopLevel(this) is not { } top) return new List<string>();
+
+        var startFolder = await FindStartFolderAsync(top.StorageProvider, purpose);
+        var files = await top.StorageProvider.OpenFilePickerAsync(
+            new FilePickerOpenOptions
+            {
+                Title = title,
+                AllowMultiple = allowMultiple,
+                FileTypeFilter = new[] { fileType },
+                // Null leaves the choice of folder to the platform.
+                SuggestedStartLocation = startFolder
+            });
+
+        // Items without a local path are dropped; the null-forgiving Select only restates what
+        // the Where has already checked.
+        var paths = files.Select(f => f.TryGetLocalPath())
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p!)
+            .ToList();
+
+        // A cancelled dialog keeps the folder remembered from the pick before it.
+        if (paths.Count > 0)
+            RememberFolder(purpose, paths[0]);
+        return paths;
+    }
+
+    /// <summary>
+    /// The audio filter of the announcement and music pickers. It is built for each dialog so that
+    /// its label follows the current language.
+    /// </summary>
+    private static FilePickerFileType CreateAudioFileType() =>
+        new(LocalizationService.Instance.Translate("Audio"))
+        {
+            Patterns = new[] { "*.mp3", "*.wav", "*.m4a", "*.aac", "*.ogg", "*.flac" }
+        };
 
     private void OnRemoveCabinMusic(object? sender, RoutedEventArgs e)
     {
@@ -355,4 +389,40 @@
         e.Pointer.Capture(null);
         _dragTrack = null;
     }
+
+    /// <summary>
+    /// Resolves the folder remembered for a purpose. When that folder no longer exists, its nearest
+    /// existing parent is used instead; null means that there is nothing to suggest.
+    /// </summary>
+    private static async Task<IStorageFolder?> FindStartFolderAsync(
+        IStorageProvider provider, PickPurpose purpose)
+    {
+        if (!LastPickFolders.TryGetValue(purpose, out var remembered)) return null;
+
+        try
+        {
+            // GetDirectoryName gives null at the root, which ends the walk.
+            for (string? path = remembered; !string.IsNullOrEmpty(path); path = Path.GetDirectoryName(path))
+            {
+                if (!Directory.Exists(path)) continue;
+                if (await provider.TryGetFolderFromPathAsync(path) is { } folder) return folder;
+            }
+        }
+        catch
+        {
+            // The start folder is only a convenience, so the picker still opens without it.
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the folder of a picked file as the start folder for the next pick of that purpose.
+    /// </summary>
+    private static void RememberFolder(PickPurpose purpose, string pickedPath)
+    {
+        var folder = Path.GetDirectoryName(pickedPath);
+        if (!string.IsNullOrEmpty(folder))
+            LastPickFolders[purpose] = folder;
+    }
 }
